On the supervisao list page, the Supervisao combo offers records from every Distrito and Coordenacao, even after the user has picked them. Its list should follow those choices, so users aren't offered a supervisao outside the selected area. With no Distrito chosen, it should list as it does now.

When the Supervisao combo is filled, the provider gets at most a text filter on Supervisao and Supervisao_Nome before SelectItems asks for rows from 0 with a limit of 100. Nothing there looks at what the user picked in the other combos. The header comment says the cordenacao combo is already narrowed by the client field CBDistrito when its list is filled, so the lowest level of the hierarchy is the one that ignores its parents. With that fixed limit, a suitable supervisao can also be crowded out by rows from other areas.

I put the restriction in StartFilter and leave FiltroAtual alone, because FiltroAtual carries the typed text here and overwriting it would lose the search. Coordenacao only counts inside a chosen Distrito, since its code probably repeats between districts. Blank values are skipped explicitly: turning an empty string into an integer literal could well produce a condition that matches nothing, and today a user with nothing selected still gets a list. The surrounding try follows the file's habit of carrying on without a filter when client fields are absent.

Take CBDistrito "3" and CBCoordenacao "12". Today both are ignored and rows from any area can come back; afterwards the start filter requires Distrito 3 and Coordenacao 12. With "3" and a blank or missing CBCoordenacao, only the Distrito condition is set, because it is assigned before the second field is read. With a blank CBDistrito, or no client fields at all, StartFilter is not touched.

Tests should pin those combinations, plus typed text together with both parents. If no row matches, Count is 0 and the method returns false, which can happen when a stale Coordenacao is sent after the Distrito changes. I still have to check that the page sends the field under the name CBCoordenacao, which I infer from CBDistrito. The lookup of a single supervisao by code stays as it is, and the header comment should say so.

@@ -5,7 +5,9 @@
  * Coordenacao and Supervisao parameters. Combo rows show "code-name" text and use the code as
  * value. The cordenacao combo is narrowed to one Distrito, taken from
  * AliasVariables["CBDistritoField"] for a single lookup and from the client field "CBDistrito"
- * when the list is filled. Lookups and fills catch every exception and answer null or false.
+ * when the list is filled. The supervisao combo list is narrowed by the client field "CBDistrito"
+ * and, within that Distrito, by "CBCoordenacao"; its single lookup is not narrowed. Lookups and
+ * fills catch every exception and answer null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -488,6 +490,25 @@
                     Provider.FilterFields = "Supervisao,Supervisao_Nome";
                 }
                 int Count;
+                //~PARENTCOMBOSTARTFILTERS~//
+                try
+                {
+                    // Coordenacao only narrows inside a chosen Distrito. Blank or missing client
+                    // fields set no condition.
+                    string Distrito = ClientFields["CBDistrito"].ToString();
+                    if (!String.IsNullOrEmpty(Distrito))
+                    {
+                        string ParentFilter = Provider.Dao.PoeColAspas("Distrito") + " = " + Provider.Dao.ToSql(Distrito, FieldType.Integer, true);
+                        Provider.StartFilter = ParentFilter;
+                        string Coordenacao = ClientFields["CBCoordenacao"].ToString();
+                        if (!String.IsNullOrEmpty(Coordenacao))
+                            Provider.StartFilter = ParentFilter + " AND " + Provider.Dao.PoeColAspas("Coordenacao") + " = " + Provider.Dao.ToSql(Coordenacao, FieldType.Integer, true);
+                    }
+                }
+                catch
+                {
+
+                }
 
                 DataTable dt = Provider.SelectItems(0, 100, out Count);
                 bool Fill = Utility.FillComboBoxItems(ComboBox, 100, dt, "Supervisao", " Supervisao#-Supervisao_Nome");
